Each RS-485 poll waits a fixed ten seconds or so for a reply, and a reader is declared offline only after three silent polls in a row. Both numbers are hard-wired. On a bus with a few absent or slow receivers, one sweep over the addresses can stall for tens of seconds, and tag reads from the working receivers arrive late. Installers should be able to set the per-address reply wait and the offline threshold in the connection string that Start already takes. Existing three-field strings such as "3,9600,0" must behave exactly as they do today.

Today ThreadProc declares `const int PER_COUNT = 100` inside its outer loop. For each address it makes up to that many checks of `BytesToRead`, with a `Thread.Sleep(100)` between checks. A silent address therefore holds the loop for about ten seconds before the next address is polled. After each address, `timeoutCount[j]` is compared with a literal 3 to decide when to raise `DeviceOffLine`. Neither value can be changed from outside, so a deployment with many addresses, or with receivers that answer fast, has no way to shorten a sweep.

The natural place for these settings is the parameter string of Start. It already carries the serial settings as "port,baud,parity" and currently rejects any other field count with "参数格式错误!". I want to make a fourth and a fifth field optional: the reply wait in milliseconds and the number of silent polls before a reader goes offline. A three-field string keeps its current meaning because the defaults reproduce today's numbers. I prefer this to new public properties. The string is already the only configuration channel, since the example program passes things like "3,9600,0". Properties would also have to be set before Start and kept in step with the running thread, while the string is parsed once, before the thread exists.

I am keeping the wait in milliseconds, not as a raw check count. A count is an implementation detail of the 100 ms check interval; a time is what an installer thinks in. So the 100 ms becomes a named constant, `POLL_INTERVAL`, and the sleep uses it. The loop bound becomes the number of checks that covers the timeout, rounded up. I compute it as division plus one when there is a remainder, not as `(timeout + 99) / 100`, so that a very large value cannot overflow into a negative count.

Validation follows the existing style. A field count below 3 or above 5 throws the same "参数格式错误!" exception. A non-numeric optional field throws from `int.Parse`, just as the baud and parity fields do now. A timeout or offline count below 1 also throws the format exception. A zero or negative count of checks would skip waiting entirely, and an offline threshold of 0 makes no sense. Because the timeout is at least 1, the computed check count is always at least 1, so every address still gets one read attempt.

I parse into locals and assign the fields only after every check passes. A rejected string then leaves the previous settings in place. All assignments happen before `Open` and before the thread starts, so the polling thread only ever reads values that were set before it began. I read the two settings through plain instance fields with the old values as initialisers. The check count is computed at the top of each sweep of the outer loop, which costs nothing and keeps the bound next to where it is used.

Some comments change meaning and must be rewritten. The doc comment on Start describes only the three-field form and says a wrong field count reaches the caller; it now has to give the optional fields, their defaults, the allowed field count of 3 to 5 and the new range check. The comment above the inner loop says "Up to 100 checks 100 ms apart, about ten seconds per address". The offline comment says "after 3 silent polls". Both become statements about the configured values and their defaults.

For a worked example, take "3,9600,0". Under the present lines it opens COM3 at 9600 baud with Parity.None, waits up to 100 checks per address and marks a reader offline on the third miss. Under the new lines it gives a timeout of 10000 and an offline count of 3, so 10000 / 100 = 100 checks with no remainder and the same threshold. The behaviour is identical.

A second example is "3,9600,0,250,5". Today that string throws "参数格式错误!" because it has five fields. With the new lines, 250 / 100 gives 2 with a remainder, so the count is 3 checks, roughly 300 ms per silent address. A reader is reported offline only after five misses in a row. "3,9600,0,0" throws the format exception, and so does any six-field string.

Nothing about frame handling changes. The header check, the ee ee trailer test, the `nRevLength >= 6` early exit and the buffer clamping all stay as they are. A short timeout can, however, cut off a long reply that is still arriving. That frame is then lost for this sweep and picked up on the next poll, and since any received byte still counts as an answer, the reader does not drift offline because of it. Choosing a wait long enough for the largest expected reply at the configured baud rate is left to the installer, and the doc comment's example makes clear the unit is milliseconds.

Tests should cover the parameter handling without hardware where possible. A three-field string must be accepted up to the point of opening the port. Four and five fields must be accepted. Two and six fields, a zero timeout and a zero offline count must each throw the format exception before any port is touched. Existing test rows that drive the Parse overrides directly do not depend on Start and should be unaffected. A test with a fake or loopback port could also confirm that an offline event fires after the configured number of misses instead of three.

@@ -19,19 +19,42 @@
         private SerialPort m_serialPort = new SerialPort();
         const int BUFLEN = 2048;
         private byte[] m_recvBuf = new byte[BUFLEN];
-
-        /// <summary>
-        /// strParam is "port,baud,parity": "3,9600,0" opens COM3 at 9600 baud with Parity.None,
-        /// because the third field is cast to the Parity enumeration; a wrong field count,
-        /// non-numeric text or a failed Open reaches the caller.
+        // Interval between checks of the port while waiting for a reply, in milliseconds.
+        const int POLL_INTERVAL = 100;
+        // How long to wait for each address's reply, in milliseconds; set from the optional
+        // fourth Start field.
+        private int m_nReplyTimeout = 10000;
+        // Silent polls in a row before a reader is reported offline; set from the optional
+        // fifth Start field.
+        private int m_nOfflineCount = 3;
+
+        /// <summary>
+        /// strParam is "port,baud,parity[,timeout[,offline]]": "3,9600,0" opens COM3 at 9600 baud
+        /// with Parity.None, because the third field is cast to the Parity enumeration. The
+        /// optional fourth field is the time in milliseconds to wait for each address's reply
+        /// (default 10000) and the optional fifth the number of silent polls in a row before a
+        /// reader goes offline (default 3), so "3,9600,0,500,5" waits half a second per address
+        /// and reports a reader offline after five misses. A field count other than 3 to 5, a
+        /// value below 1 in the optional fields, non-numeric text or a failed Open reaches the
+        /// caller.
         /// </summary>
         public override void Start(string strParam)
         {
             try
             {
                 string[] strParams = strParam.Split(',');
-                if (strParams.Length != 3)
+                if (strParams.Length < 3 || strParams.Length > 5)
                     throw new Exception("参数格式错误!");
+                int nReplyTimeout = 10000;
+                int nOfflineCount = 3;
+                if (strParams.Length >= 4)
+                    nReplyTimeout = int.Parse(strParams[3]);
+                if (strParams.Length >= 5)
+                    nOfflineCount = int.Parse(strParams[4]);
+                if (nReplyTimeout < 1 || nOfflineCount < 1)
+                    throw new Exception("参数格式错误!");
+                m_nReplyTimeout = nReplyTimeout;
+                m_nOfflineCount = nOfflineCount;
                 m_serialPort.PortName = "COM" + strParams[0];
                 m_serialPort.BaudRate = int.Parse(strParams[1]);
                 m_serialPort.Parity = (Parity)int.Parse(strParams[2]);
@@ -73,15 +96,20 @@
             }
             while (m_bRunning)
             {
-                const int PER_COUNT = 100;
+                // Number of checks that covers the reply timeout, rounded up; at least one since
+                // the timeout is at least 1 ms.
+                int nCheckCount = m_nReplyTimeout / POLL_INTERVAL;
+                if ((m_nReplyTimeout % POLL_INTERVAL) != 0)
+                    nCheckCount++;
                 for (int j = 0; (j < m_listReaderID.Count) && m_bRunning; j++)
                 {
                     sndBuf[0] = m_listReaderID[j];
                     m_serialPort.Write(sndBuf, 0, 4);
                     int nRevLength = 0;
-                    // Up to 100 checks 100 ms apart, about ten seconds per address, ending early
-                    // once a frame is parsed or a bad header is seen.
-                    for (int i = 0; (i < PER_COUNT) && m_bRunning; i++)
+                    // Checks POLL_INTERVAL ms apart for about the configured reply timeout (100
+                    // checks, ten seconds, by default), ending early once a frame is parsed or a
+                    // bad header is seen.
+                    for (int i = 0; (i < nCheckCount) && m_bRunning; i++)
                     {
                         int nRevCount = m_serialPort.BytesToRead;
                         if (nRevCount > 0)
@@ -113,7 +141,7 @@
                                 break;
 
                         }
-                        Thread.Sleep(100);
+                        Thread.Sleep(POLL_INTERVAL);
                     } //end for 
 
                     // Any received byte counts as an answer, even a rejected frame, so it resets
@@ -129,9 +157,10 @@
                     }
                     else
                     {
-                        // Each reader goes offline after 3 silent polls of its own in a row.
+                        // Each reader goes offline after the configured number of silent polls of
+                        // its own in a row (3 by default).
                         timeoutCount[j]++;
-                        if (timeoutCount[j] >= 3)
+                        if (timeoutCount[j] >= m_nOfflineCount)
                         {
                             if (bDevState[j])
                             {
